The version 1 root schema can only be reached one element at a time, through twelve separate typed properties. Code that reads records from a data source and knows only the mapped type name has to compare that name with each property itself. Code that wants every element schema has to spell out its own list, which goes stale as soon as another element is added.

Let callers walk all element schemata in a fixed order, read-only, and find one by its exact mapped name, getting null when nothing matches. The existing properties and the loading order must stay as they are.

The constructor creates twelve element schemata, passes each one through Add, and stores the result in a property of its own type. That serves code which knows at compile time that it wants, say, TaskSchema. It does nothing for code which starts from a string or wants to visit everything. This class is the one place that knows the full set, yet that knowledge exists only as twelve assignments that no caller can iterate over.

The need shows in how the program uses the schema. The serializer names ProjectSchema, TeamSchema, MemberSchema and ReportSchema one after another, and the local provider passes TaskSchema.SchemaMappedName together with TaskSchema when it sets up a work item type. Going from the schema to its mapped name is easy. Going back from a mapped name to the schema is something each driver has to write by hand, and a forgotten comparison there would probably show up only as a record that is quietly skipped.

I want the list to come out of registration itself rather than be written down a second time. An array of the twelve properties after the last assignment would be shorter, but it would be one more enumeration to keep in step, which is exactly the weakness I am trying to remove. So I add a small private generic helper, AddElement, which calls Add, records the result in a list and returns it with its own type. Every element schema assignment in the constructor goes through it. The order of creation does not change, and Load still runs after the last element, so the schemata file is applied to the same objects as today.

The base class very likely keeps its own collection of children, and I could try to expose that instead. I prefer not to depend on it: what it holds and in what order still has to be checked, and the root's notion of an element is clear enough here. The helper records what Add returns, not what was passed in, so the list and the property always refer to the same instance. It relies on the element schemata deriving from SchemaBase and on SchemaMappedName being available there, which is probably so, since TaskSchema and single fields are both read through that name.

For the lookup I considered a dictionary built at the end of the constructor. With twelve entries speed is no argument, and a dictionary brings two problems: it freezes the mapped names at that moment, and its Add throws if a schemata file gives two elements the same name. A file like that may load today, and construction should not start failing because of a convenience. FindElementSchema therefore goes through the list at call time and returns the first match, so in a clash the earlier registered element wins. The doc comment says so, and a caller who cares about clashes can go through ElementSchemata.

Take a schemata file that maps the user story to "Product Backlog Item". At present a caller holding that string has nothing to ask and must compare it with UserStorySchema.SchemaMappedName and its siblings in turn. With the lookup, FindElementSchema("Product Backlog Item") returns the very object held in UserStorySchema, as long as neither the project nor the iteration, which are registered before it, carries the same name. FindElementSchema("product backlog item") returns null, because the string comparison is ordinal and case-sensitive. I keep it exact because a looser match could join names that a data source treats as different.

An unknown name is an ordinary outcome for a driver, since a data source may hold types this program has no element for, so null is the right answer there. A null argument is a caller's mistake, and it goes through PreCondition.AssertNotNull just as schemata does in the constructor. Without that check, a null argument could match an element whose mapped name happens to be null, which would be a misleading hit.

Each element constructor receives the root while the list is still being filled, so an element that asked for ElementSchemata at that point would see only the ones registered before it. Nothing can be using the new members yet, and the remark at the top of the file says that the list is complete before Load. The property hands out a ReadOnlyCollection, so callers cannot add to or reorder the root's own list. The typed properties keep their names, types and private setters, so existing readers compile as before.

A test can build the root from a deserialized schemata text, as the existing core tests already do. It should pin down that ElementSchemata has twelve entries, that the first is the same instance as ProjectSchema and the last the same as MetaSchema, and that looking up the mapped name of TaskSchema gives back that instance when the names in the text are distinct. Further cases are an unknown name giving null, a name differing only in case giving null, and two elements sharing a mapped name giving the earlier one.

@@ -1,10 +1,12 @@
 /*
  * Builds the root schema of version 1. The constructor copies the schemata file's name, version
  * and driver, then creates one instance of each element schema with itself as the parent and keeps
- * each in a typed property. Only after that does it hand the file's top-level schema list to Load,
- * so every element schema already exists when Load runs. All properties are set only in this
- * constructor.
+ * each in a typed property and in the list of element schemata. Only after that does it hand the
+ * file's top-level schema list to Load, so every element schema already exists, and the list is
+ * complete, when Load runs. All properties and the list are filled only in this constructor.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using ScrumTable.Common;
 using ScrumTable.DL.Data.Schema.Serialization;
 
@@ -16,6 +18,8 @@
     /// </summary>
     public class ScrumTableV1Schema : SchemaBase
     {
+        private readonly List<SchemaBase> _elementSchemata = new List<SchemaBase>();
+
         /// <summary>
         /// A null parent marks this schema as the root of the tree.
         /// </summary>
@@ -27,20 +31,20 @@
             Name = schemata.Name;
             Version = schemata.Version;
             Driver = schemata.Driver;
-            // Add gives back a schema of the type passed in, so each element schema is registered
+            // AddElement gives back the schema passed in, so each element schema is registered
             // with this root and stored in its property in one step.
-            ProjectSchema = Add(new ProjectSchema(this));
-            IterationSchema = Add(new IterationSchema(this));
-            UserStorySchema = Add(new UserStorySchema(this));
-            TaskSchema = Add(new TaskSchema(this));
-            BugSchema = Add(new BugSchema(this));
-            MemberSchema = Add(new MemberSchema(this));
-            TeamSchema = Add(new TeamSchema(this));
-            ReportSchema = Add(new ReportSchema(this));
-            AttachmentSchema = Add(new AttachmentSchema(this));
-            TypeSchema = Add(new TypeSchema(this));
-            TransitionSchema = Add(new TransitionSchema(this));
-            MetaSchema = Add(new MetaSchema(this));
+            ProjectSchema = AddElement(new ProjectSchema(this));
+            IterationSchema = AddElement(new IterationSchema(this));
+            UserStorySchema = AddElement(new UserStorySchema(this));
+            TaskSchema = AddElement(new TaskSchema(this));
+            BugSchema = AddElement(new BugSchema(this));
+            MemberSchema = AddElement(new MemberSchema(this));
+            TeamSchema = AddElement(new TeamSchema(this));
+            ReportSchema = AddElement(new ReportSchema(this));
+            AttachmentSchema = AddElement(new AttachmentSchema(this));
+            TypeSchema = AddElement(new TypeSchema(this));
+            TransitionSchema = AddElement(new TransitionSchema(this));
+            MetaSchema = AddElement(new MetaSchema(this));
             // The SchemaNode built here has no name of its own; it only wraps the file's top-level
             // nodes, so Load receives them in the same shape as the child list of any node.
             Load(new SchemaNode { Schemata = schemata.Schemata });
@@ -78,5 +82,31 @@
         public TransitionSchema TransitionSchema { get; private set; }
 
         public MetaSchema MetaSchema { get; private set; }
+
+        /// <summary>
+        /// All element schemata in the order in which they were registered.
+        /// </summary>
+        public ReadOnlyCollection<SchemaBase> ElementSchemata
+        {
+            get { return _elementSchemata.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Finds the element schema with exactly the given mapped name, or null if there is none.
+        /// If several share the name, the one registered first is returned.
+        /// </summary>
+        public SchemaBase FindElementSchema(string mappedName)
+        {
+            PreCondition.AssertNotNull(mappedName, "mappedName");
+
+            return _elementSchemata.Find(schema => schema.SchemaMappedName == mappedName);
+        }
+
+        private T AddElement<T>(T schema) where T : SchemaBase
+        {
+            T added = Add(schema);
+            _elementSchemata.Add(added);
+            return added;
+        }
     }
 }
